Views placed on sheets do not reliably fit the slot they were given. The fit compares view width with slot height and view height with slot width, so some views overflow and others come out needlessly small. Without a measured size, the model-space crop box is treated as if it were a paper size, which inflates both the scale and the vertical position. A slot drawn downwards or leftwards can yield a negative scale.

Views should fill the slot without exceeding it, whichever way it was drawn, sit at a height based on their printed size, keep their scale if there is nothing to fit, and not shift because of rounding noise.

The heart of the matter is ComputeViewScale. It picks between viewHeight / Width and viewWidth / Height, depending on whether Height / Width * viewHeight exceeds viewWidth. For positive slot sizes that choice amounts to taking the larger of the two quotients. The larger quotient is the right idea for a fit, but the pairs are crossed: each view dimension is divided by the slot dimension of the other axis. In effect the code fits the view into the slot turned by ninety degrees.

The example in the comment shows it. Take a slot with Height 2 and Width 4 and a view measuring 10 by 3 at scale 48. The present lines compute 1.5, which is not above 10, so the factor is 10 / 2 = 5 and the result is 240. At 240 the view prints 2 by 0.6 in a slot that is 4 wide, so half of the width is wasted. With matching axes the factors are 10 / 4 = 2.5 and 3 / 2 = 1.5, the larger one wins, and the scale is 120. The view then prints 4 by 1.2.

The other direction is worse. A view of 3 by 10 at scale 48 in the same slot gives 2 / 4 * 10 = 5, which is above 3, so the factor is 10 / 4 = 2.5 and the scale is 120. That prints 1.2 by 4 in a slot only 2 high, so it runs well past the edge. With matching axes the factors are 0.75 and 5, the scale becomes 240, and the view prints 0.6 by 2.

The second fault is one of units. When no viewSize is passed, the size comes from view.CropBox, which Revit gives in model units, and yet the result is still multiplied by view.Scale. That multiplication is right only for a size already measured on paper, such as the viewport outline that TryPlaceOnSheet passes. SheetViewPlacer calls CenterViewOnSheet with only the view, for 3D views and plans alike, so this path is in real use.

With numbers: a crop box of 40 by 12 at scale 96, in a slot 0.5 wide and 0.25 high, currently gives 40 / 0.25 = 160 and then 96 * 160 = 15360. The scale needed is simply 40 / 0.5 = 80. The present result also depends on the starting scale, so fitting the same view again multiplies by 160 once more. If I first divide the crop box by the scale, the printed size is about 0.4167 by 0.125, the larger factor is 0.8333, and the result is 80. At scale 80 the printed width is 0.5, the factor is 1, and a second call leaves the scale where it is.

I could instead skip the multiplication whenever viewSize is null. That works arithmetically, but it leaves two meanings of size inside one method. Converting the crop box to paper size at the point where it is read keeps a single rule, namely that every size entering the fit is a printed size at the current scale. It also leaves the meaning of viewSize as TryPlaceOnSheet uses it, and I can spell that out in the parameter descriptions.

ComputeSheetLocation has the same confusion. When the override matches its table value, the vertical offset is taken from the X extent of the crop box. That is a width rather than a height, and a model length rather than a sheet length. In the example above it feeds 40 into the Y offset of a slot that is 0.25 high. The printed crop height, 12 / 80 = 0.15 after the fit, is the quantity that belongs there, so both methods can share one helper. The later fallback to Height stays for a crop box with no usable height.

Direction needs care as well. Width and Height are plain corner differences, so either can be negative. With Height at -2 and Width at 4, the 10 by 3 view gives 10 / -2 = -5 and a scale of -240. CenterViewOnSheet assigns that straight to view.Scale, which Revit probably rejects. In TryPlaceOnSheet the table threshold probably filters it out, and the view then stays unfitted without any sign of it. Taking absolute values inside the fit gives 120 for this slot as well.

I considered normalising the slot in Configure, moving Location to the lower left corner and making both sizes positive. I decide against it because SheetViewPlacer also passes builder.Location to ScheduleSheetInstance.Create, and moving that point would shift schedules that have nothing to do with this problem. The stored values therefore keep their sign, and only the code that needs a magnitude takes one.

For the location the sign matters in its own right. The Height fallback already follows it, so a downward slot moves the view below the start point. The printed crop height is always positive, so I negate it when Height is negative, and both fallbacks then point towards the end of the slot. An override passed explicitly, with a value that does not match the table, is used exactly as given, as it is now.

Degenerate sizes come next. A slot with zero Height makes the present quotient infinite, and casting that to int yields nothing meaningful. A view with no extent gives 0, which is not a usable scale either. In both cases there is nothing to fit, so returning the current scale is the sensible answer. In the printed size helper I also count a scale below 1 as 1, so a view that reports no scale cannot turn the division into infinity and send the viewport to an impossible point.

Because the fit should now be repeatable, the ceiling deserves attention. A view that fits exactly can come back as 120.00000000000001 through floating point noise, and the ceiling would lift it to 121 for no reason. Subtracting one millionth before rounding up absorbs that. The view can then exceed the slot by at most that share of one scale step, which is invisible on paper. The result is also kept at 1 or above, so a tiny view in a large slot still gets a valid scale.

TryPlaceOnSheet needs little. It keeps measuring the trial viewport through GetBoxOutline, and that outline is already a size on the sheet, so only the measuring moves into a small helper beside the one for the crop box. The threshold test remains in place. What callers will notice is different scales, different vertical positions, and downward slots that are now really fitted; the signatures stay as they are. Subclasses may call these methods with sizes of their own, and it still has to be checked that those are sheet sizes.

Tests should pin the arithmetic down. With a 4 by 2 slot at scale 48, a size of 10 by 3 must give 120 and a size of 3 by 10 must give 240, and both must hold with either slot dimension negated. The crop box path needs the 40 by 12 case, giving 80 from scale 96 and 80 again from scale 80. A zero slot dimension must return the current scale. For the location, the vertical offset should follow the printed crop height, reverse for a negative Height, and leave an explicit override alone.

@@ -2,7 +2,9 @@
  * Builds Revit views from an element context, fits and places them on sheets, and scores
  * detail-curve elements to find one whose box overlaps a target. Configure fills the slot size,
  * location, template, view type and label, and TryPlaceOnSheet uses them through ComputeViewScale
- * and ComputeSheetLocation. The viewport it creates is kept so RepositionViewport can move it
+ * and ComputeSheetLocation. Both work with the size of the view on paper, so a crop box, which is
+ * measured in the model, is divided by the view's scale first. The viewport that TryPlaceOnSheet
+ * creates is kept so RepositionViewport can move it
  * later. GetScoredElements, ScoreElement and CreateTransformedBox turn each detail curve element's
  * lines in a 3D view into a box and a score, which FindBestElement filters and ranks.
  */
@@ -18,8 +20,15 @@
     internal abstract partial class ViewBuilderBase
     {
         /// <summary>
+        /// Part of one scale step that is treated as rounding noise, so a view that already fits
+        /// is not pushed on to the next whole scale.
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
+
+        /// <summary>
         /// Slot height in sheet units, set by Configure as the Y distance from the context's start
-        /// to its end; it is negative if the end lies below the start.
+        /// to its end; it is negative if the end lies below the start. The fit uses its absolute
+        /// value, while the sheet location follows its sign.
         /// </summary>
         private double height;
 
@@ -44,6 +53,10 @@
         /// </summary>
         private ViewFamilyType viewTypeId;
 
+        /// <summary>
+        /// Slot width in sheet units, set by Configure as the X distance from the context's start
+        /// to its end; it is negative if the end lies left of the start.
+        /// </summary>
         private double width;
 
         /// <summary>
@@ -81,7 +94,8 @@
         /// Sets the scale of the view so that it fits the assembly
         /// </summary>
         /// <param name="view">View to be scaled</param>
-        /// <param name="viewSize">Size to use instead of the view's crop box</param>
+        /// <param name="viewSize">Size of the view on paper at its current scale, to use instead of
+        /// the view's crop box</param>
         internal void CenterViewOnSheet(View view, UV viewSize = null)
         {
             // Only the scale changes here; the view is not moved or placed on a sheet.
@@ -92,21 +106,28 @@
         /// Returns the location of the view on the sheet
         /// </summary>
         /// <param name="view">View with crop region to get offset of</param>
-        /// <param name="overrideHeight">Height to manually override the offset with set manually</param>
+        /// <param name="overrideHeight">Height in sheet units to offset by, instead of the printed
+        /// height of the view</param>
         /// <returns></returns>
         internal XYZ ComputeSheetLocation(View view, double overrideHeight = 0)
         {
-            // Override falls back to the crop box X extent, then to Height, when each value is
-            // almost equal to its table value.
+            // Override falls back to the printed height of the crop box, then to Height, when each
+            // value is almost equal to its table value.
             if (NumericExtensions.IsAlmostEqualTo(overrideHeight, ConstantTable.ReadDouble(13864), null))
             {
-                // The crop box X extent replaces the argument, so callers passing the matching
-                // table value get a size taken from the view itself.
-                overrideHeight = view.CropBox.Max.X - view.CropBox.Min.X;
+                // The printed height replaces the argument, so callers passing the matching table
+                // value get a size taken from the view itself, in the units of the sheet.
+                overrideHeight = GetPrintedCropSize(view).V;
                 if (NumericExtensions.IsAlmostEqualTo(overrideHeight, ConstantTable.ReadDouble(13872), null))
                 {
                     overrideHeight = this.Height;
                 }
+                else if (this.Height < 0)
+                {
+                    // A slot drawn downwards lies below its start point, so the offset has to
+                    // point the same way as the signed Height does.
+                    overrideHeight = -overrideHeight;
+                }
             }
 
             // X is offset by a table fraction of Width and Y by the same kind of fraction of the
@@ -118,27 +139,67 @@
         /// Computes the scale the view needs to fit the assembly
         /// </summary>
         /// <param name="view">View to retrieve size from</param>
-        /// <param name="viewSize">Size to use instead of the view's crop box</param>
-        /// <returns>Returns the new scale of the view</returns>
+        /// <param name="viewSize">Size of the view on paper at its current scale, to use instead of
+        /// the view's crop box</param>
+        /// <returns>Returns the new scale of the view, or its current scale when the slot or the
+        /// view has no size to fit</returns>
         internal int ComputeViewScale(View view, UV viewSize = null)
         {
-            // The crop box size is the default; a non-null viewSize replaces both values, so
-            // TryPlaceOnSheet can pass the measured viewport outline instead.
-            double viewWidth = view.CropBox.Max.X - view.CropBox.Min.X;
-            double viewHeight = view.CropBox.Max.Y - view.CropBox.Min.Y;
-            if (viewSize != null)
-            {
-                viewWidth = viewSize.U;
-                viewHeight = viewSize.V;
-            }
-
-            // The ratio compares the view's shape with the slot's. Example: Height 2, Width 4, a
-            // view of 10 by 3 at scale 48 gives 2/4*3 = 1.5, which is not above 10, so the factor
-            // is 10/2 = 5 and the result is ceil(48*5) = 240.
-            double scaleByHeight = this.Height / this.Width * viewHeight > viewWidth ? viewHeight / this.Width : viewWidth / this.Height;
-            // The ceiling rounds the scale up, so the fitted view never comes out larger than the
-            // computed fit.
-            return (int)Math.Ceiling(view.Scale * scaleByHeight);
+            // The printed crop box is the default; TryPlaceOnSheet passes the measured viewport
+            // outline instead. Both are sizes on paper at the current scale.
+            double fitFactor = this.ComputeFitFactor(viewSize ?? GetPrintedCropSize(view));
+            if (fitFactor <= 0)
+            {
+                return view.Scale;
+            }
+
+            // The ceiling rounds the scale up, so the fitted view does not come out larger than
+            // the slot. The tolerance keeps a result such as 120.00000000000001 at 120.
+            double exactScale = view.Scale * fitFactor;
+            return Math.Max(1, (int)Math.Ceiling(exactScale - ScaleTolerance));
+        }
+
+        /// <summary>
+        /// Computes how many times larger than the slot the printed view is
+        /// </summary>
+        /// <param name="printedSize">Size of the view on paper</param>
+        /// <returns>Returns the factor for the view's scale, or 0 when there is nothing to fit</returns>
+        private double ComputeFitFactor(UV printedSize)
+        {
+            // The slot may be drawn in any direction; only its extent matters for the fit.
+            double slotWidth = Math.Abs(this.Width);
+            double slotHeight = Math.Abs(this.Height);
+            if (NumericExtensions.IsAlmostEqualTo(slotWidth, 0.0, null)
+                || NumericExtensions.IsAlmostEqualTo(slotHeight, 0.0, null))
+            {
+                return 0;
+            }
+
+            // Each side is compared with the slot side along the same axis, and the tighter one
+            // decides. Example: Height 2, Width 4 and a view of 10 by 3 give 10/4 = 2.5 and
+            // 3/2 = 1.5, so the factor is 2.5 and a scale of 48 becomes 120.
+            return Math.Max(printedSize.U / slotWidth, printedSize.V / slotHeight);
+        }
+
+        /// <summary>
+        /// Returns the size of the view's crop box on paper at the view's current scale
+        /// </summary>
+        private static UV GetPrintedCropSize(View view)
+        {
+            BoundingBoxXYZ cropBox = view.CropBox;
+            // The crop box is measured in the model. A view that reports no scale counts as 1:1,
+            // which keeps the division finite.
+            double scale = Math.Max(1, view.Scale);
+            return new UV((cropBox.Max.X - cropBox.Min.X) / scale, (cropBox.Max.Y - cropBox.Min.Y) / scale);
+        }
+
+        /// <summary>
+        /// Returns the size of the viewport's box outline, which is already measured on the sheet
+        /// </summary>
+        private static UV GetPrintedViewportSize(Viewport viewport)
+        {
+            Outline outline = viewport.GetBoxOutline();
+            return new UV(outline.MaximumPoint.X - outline.MinimumPoint.X, outline.MaximumPoint.Y - outline.MinimumPoint.Y);
         }
 
         /// <summary>
@@ -151,7 +212,9 @@
             // Title and ViewLabel both use Name in place of an empty value.
             this.Title = StringExtensions.OrIfEmpty(info.Title, info.Name);
             this.Location = info.Start.Origin;
-            // Width and Height come from the corner difference and are not made positive.
+            // Width and Height come from the corner difference and are not made positive: the sign
+            // tells ComputeSheetLocation on which side of Location the slot lies, and
+            // ComputeViewScale takes the absolute values itself.
             this.Width = info.End.Origin.X - info.Start.Origin.X;
             this.Height = info.End.Origin.Y - info.Start.Origin.Y;
             this.PlaceOnSheet = info.PlaceOnSheet;
@@ -169,7 +232,7 @@
         }
 
         /// <summary>
-        /// Places the view on the sheet, scaling it to fit the viewport
+        /// Places the view on the sheet, scaling it so that its viewport fits the slot
         /// </summary>
         /// <param name="sheet">Sheet to place the view on</param>
         /// <param name="view">View to be placed</param>
@@ -191,9 +254,7 @@
                     // A trial viewport is placed only to measure the box outline Revit gives it at
                     // the current scale.
                     Viewport viewport = this.PlaceViewport(ConstantTable.ReadInt32(72160) != 0, doc, sheet.Id, view.Id, view, viewTypeId);
-                    Outline outline = viewport.GetBoxOutline();
-                    UV viewportSize = new UV(outline.MaximumPoint.X - outline.MinimumPoint.X, outline.MaximumPoint.Y - outline.MinimumPoint.Y);
-                    int scale = this.ComputeViewScale(view, viewportSize);
+                    int scale = this.ComputeViewScale(view, GetPrintedViewportSize(viewport));
                     // The new scale is applied only above a table threshold; otherwise the view
                     // keeps its scale.
                     if (scale > ConstantTable.ReadInt32(72164))
@@ -271,7 +332,9 @@
             }
 
             // The view is looked up again from the viewport's ViewId, and the location is
-            // recomputed with a table override so the crop box and Height rules apply again.
+            // recomputed with a table override so the crop box and Height rules apply again. The
+            // printed height depends on the view's scale, so a scale set since the placement is
+            // taken into account here.
             XYZ location = this.ComputeSheetLocation((View)this.CreatedViewport.Document.GetElement(this.CreatedViewport.ViewId), ConstantTable.ReadDouble(13940));
             this.CreatedViewport.SetBoxCenter(location);
         }
